The item listing page trusts whatever page number and page size the request carries. A page past the end, which happens easily when a search is narrowed while the old page number stays in the address, shows an empty list although items match. A page of zero or less, or a page size of zero or less, makes no sense as a slice and can fail outright. The listing should always show a page that exists: the nearest valid page, with the usual 25 rows when the size is unusable. The paging details given to the view must match what is shown. Valid requests keep their results.

The TemplateBuilders action takes page and pageSize straight from the request and uses them untouched in two roles. They are copied into the view model as CurrentPage and PageSize, and they drive the slice through Skip((page - 1) * pageSize) and Take(pageSize). The summary promises that page is 1-based, but nothing in the action holds a request to that. The defaults of 1 and 25 only help when the values are absent, not when they are present and wrong.

The most ordinary failure is a page past the end. Suppose a query matches 60 items and the request asks for page 9 at 25 per page. The present code skips 200 rows, gets nothing back, and still tells the view that the total is 60 and the current page is 9. The user sees an empty list next to a total that says otherwise. Getting there takes no strange input: a search term that cuts the matches while page stays in the address is enough, and so is a bookmark kept while items go away.

The second failure is at the low end. With page 0 and pageSize 25 the skip is -25. What happens next is up to the database provider: some treat a negative offset as zero, while SQL Server refuses it, so the request ends in an error. A pageSize of 0 asks for no rows at all, and a negative one asks for a negative number of rows. In those cases the view also receives a PageSize that it cannot sensibly divide a total by, which it probably does somewhere to draw its page links.

There is a third, quieter case. The offset is an int product, so a huge page number can wrap around in ordinary unchecked arithmetic. Page 100000000 at 25 per page should skip 2499999975 rows, which does not fit, and it comes out as -1794967321. That lands in the same trouble as page 0. Once the page is limited by the number of matches, the product can never exceed that number, so this case disappears without a guard of its own.

The two inputs need settling at different moments, and that shapes the solution. The page size depends on nothing but itself, so I can fix it right after the user check, before the view model is built. From then on the model, the page range and Take all read the same value. The page number depends on how many items match, and that is only known after query.CountAsync(). Its upper limit therefore has to be applied between the count and the slice, which is exactly where the code already has the total in hand.

That means CurrentPage can no longer be filled in the object initializer, because the value there would be the requested page and not the shown one. I could leave it in and overwrite it later, but then the model would briefly hold a number that may be wrong, and a reader would have to work out which assignment counts. I prefer to assign it once, next to the clamping, and leave a short comment in the initializer saying where it comes from. The slice then uses the same local variable, so what the view is told and what the query fetches cannot drift apart.

I considered answering an out-of-range page with an error or a redirect. An error is too harsh for a stale page number on a listing, where the intent is clear and useful rows exist. A redirect would correct the address, but it would have to carry the search term, the selected builder and the unassigned flag along, and it costs another round trip. Showing the nearest page fits how the action already ends, which is by rendering the view from one model.

For the last page I use (totalItems - 1) / pageSize + 1. The familiar form that adds pageSize to the total before dividing can overflow when the page size is very large, and since I am not introducing an upper limit on pageSize, that deserves care. With 60 matches at 25 the result is 59 / 25 + 1, which is 3. With exactly 50 matches it is 49 / 25 + 1, which is 2, so a full last page does not produce an extra empty one. With zero matches the formula would misbehave for a page size of 1, so an empty result returns page 1 before the division.

Going back to the examples, page 9 over 60 matches now becomes page 3, skips 50 rows and shows rows 51 to 60, with CurrentPage set to 3. Page 0 becomes page 1 and skips nothing. A request with page 2 and pageSize -5 today computes a skip of -5 and a take of -5. It now uses a size of 25, and over those 60 matches it shows rows 26 to 50, with PageSize reported as 25.

Requests that are already valid go through unchanged. Page 2 over 60 matches still skips 25 and takes 25, and the sort by IsMiscItem, IsParentTemplate and Name is the same. I deliberately leave large page sizes alone, since somebody may rely on asking for a long list, and a ceiling is a separate decision. The default in the signature stays 25; I only give it a name so that the fallback and the default cannot diverge.

Because ItemsController is a partial class, other parts of it may well have their own paging members. I therefore put the action's name into the constant and the two private helpers, which makes a clash unlikely. The helpers are static and take only ints, so the arithmetic is readable by itself. The header comment and the method's documentation need to state the new behaviour, since both describe how a page is chosen.

A test should pin the boundaries and not just the middle. Over 60 matches at 25 per page, pages 3, 4 and 9 should all show the final ten rows and report page 3, while page 0 and page -1 should report page 1. With 50 matches, page 3 should fall back to page 2. A search with no matches should report page 1 with an empty list, also with a pageSize of 1. Finally, a pageSize of 0 should report 25, and a very large page number should give the last page.

@@ -2,7 +2,8 @@
  * Serves the organization's item listing page. It loads the organization's non-deleted template
  * builders with counts of their non-draft items, and counts the unassigned items. It then builds
  * filter options for either one selected builder or all items, runs the shared items query, counts
- * it for paging, and orders and slices one page. The rows become cards and the view is rendered.
+ * it for paging, brings the requested page into the range that the count allows, and orders and
+ * slices that page. The rows become cards and the view is rendered.
  */
 using System.Security.Cryptography;
 using Flex.Data;
@@ -22,21 +23,33 @@
 
 public partial class ItemsController : Controller
 {
+    // Rows per page when the request names no page size, or one that cannot be used.
+    private const int TemplateBuildersDefaultPageSize = 25;
+
     /// <summary>
     /// page is 1-based: page 3 with pageSize 25 skips 50 rows and shows rows 51–75.
     /// </summary>
-    public async Task<IActionResult> TemplateBuilders(int? templateBuilderId = null, string? search = null, int page = 1, int pageSize = 25, bool showUnassigned = false)
+    /// <remarks>
+    /// The listing always shows a page that exists. A page below 1 shows the first page, and a page
+    /// past the last one shows the last page. A pageSize below 1 falls back to the default. The view
+    /// model carries the values that were used, not the ones that were asked for.
+    /// </remarks>
+    public async Task<IActionResult> TemplateBuilders(int? templateBuilderId = null, string? search = null, int page = 1, int pageSize = TemplateBuildersDefaultPageSize, bool showUnassigned = false)
     {
         var user = await _userManager.GetUserAsync(User);
         if (user == null)
             return Challenge();
+
+        // Settled before the view model is built, so that the model, the page range and the slice
+        // all use the same size.
+        pageSize = NormalizeTemplateBuildersPageSize(pageSize);
 
         var model = new ItemsIndexViewModel
         {
             SelectedTemplateBuilderId = templateBuilderId,
             ShowUnassigned = showUnassigned,
             SearchTerm = search,
-            CurrentPage = page,
+            // CurrentPage is set further down, once the number of matches is known.
             PageSize = pageSize
         };
 
@@ -96,14 +109,20 @@
         var query = BuildItemsQuery(user.OrganizationId, templateBuilderId, showUnassigned, search);
 
         // Counted before ordering and paging, so the total covers every match.
-        model.TotalItems = await query.CountAsync();
+        var totalItems = await query.CountAsync();
+        model.TotalItems = totalItems;
+
+        // The requested page can lie outside what the count allows, for example when a narrower
+        // search keeps the old page number. The model gets the page that is really shown.
+        var currentPage = ClampTemplateBuildersPage(page, pageSize, totalItems);
+        model.CurrentPage = currentPage;
 
         // Misc items come first, then parent templates, then the rest by name.
         var templates = await query
             .OrderByDescending(it => it.IsMiscItem)
             .ThenByDescending(it => it.IsParentTemplate)
             .ThenBy(it => it.Name)
-            .Skip((page - 1) * pageSize)
+            .Skip((currentPage - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
 
@@ -111,4 +130,31 @@
 
         return View(model);
     }
+
+    /// <summary>
+    /// Gives the page size to list with: the requested one, or the default when it is below 1.
+    /// </summary>
+    private static int NormalizeTemplateBuildersPageSize(int requestedPageSize)
+    {
+        return requestedPageSize < 1 ? TemplateBuildersDefaultPageSize : requestedPageSize;
+    }
+
+    /// <summary>
+    /// Gives the existing page nearest to the requested one. With 60 matches at 25 per page the last
+    /// page is 3, so page 9 gives 3 and page 0 gives 1. An empty result still counts as page 1.
+    /// </summary>
+    /// <remarks>
+    /// pageSize must be at least 1.
+    /// </remarks>
+    private static int ClampTemplateBuildersPage(int requestedPage, int pageSize, int totalItems)
+    {
+        if (requestedPage < 1 || totalItems == 0)
+            return 1;
+
+        // Rounds up without adding pageSize to the total, a sum that could overflow for a very large
+        // page size.
+        var lastPage = (totalItems - 1) / pageSize + 1;
+
+        return Math.Min(requestedPage, lastPage);
+    }
 }
